The tests for the Configure Divisions presenter can only see the accession area read fail. The VistALinkService stand-in throws on every such read, so a presenter that lost the areas, or kept failing after the service recovered, would still pass.

We want a test to be able to decide whether that read fails or answers, and with which areas. The cases to cover are a normal answer, an empty one, and an answer that comes after a failure and a reset. Failure stays the default, and every existing check stays as it is.

The VistALinkService double has a GetAccessionAreas that does one thing: it throws a BusinessException with DataAccessException. Its own comment says that this always fails and that this drives the error path in the printer test. The method has no branch and the class has no state near it, so a test has no way to ask for anything else.

The consequence is that only half of the presenter's accession area read is exercised. The one assertion on it expects a ServiceException. If the presenter threw that exception on every call, whatever the response held, the assertion would pass just the same. It would also pass if the presenter dropped or swapped the areas of a good answer, because no good answer ever reaches it.

The smallest cure is to give the double a public field with the areas it should answer with, and to let null mean that the read fails. The divisions double is already inspected through its Synced list in these tests, so a plain field that the test touches directly suits the way they are written. A test that says nothing about areas gets null, and so gets the same exception with the same code and text as now.

I consider a constructor argument instead. It would do for a service that is fixed for the whole test, but not for one that fails first and answers later, and that is the case I most want. A second double that always succeeds has the same limit, and it would also have to repeat the division list. A settable field covers all the cases with one class.

Null and empty have to stay distinct. An empty array is a legitimate answer: the service was reached and has no accession areas to offer. The condition therefore tests only for null, and an empty sequence is returned as it is. A check on whether there are any elements would turn that answer into a failure, and the empty case could not be written at all.

Take two inputs. With a plain new VistALinkService, GetAccessionAreas throws today and throws under the new lines too, and the presenter raises ServiceException. With the areas (1, "BLOOD BANK") and (2, "CHEMISTRY") there is nowhere to put them today, so the outcome is still the exception. Under the new lines the double returns that very array, and the test expects the presenter to hand on both elements.

For the normal answer I compare the whole sequence with the array the test built, rather than a count. That pins which areas come back and in what order, and it needs no knowledge of the property names on AccessionAreaDto. The two entries ascend both by number and by name, so a presenter that sorts by either would still satisfy the test. I do not want to prescribe sorting here, only that nothing is lost or replaced.

The recovery case starts with a double that has no areas and expects the ServiceException first. Then the test sets the field, calls Reset and reads again, expecting the areas. I put the Reset in on purpose. The printer test shows that a repeated read may be answered from what the presenter holds until it is reset, and I do not know whether accession areas are held in the same way. With the Reset the expectation is fair in either design, whereas demanding recovery without it would settle a question that these tests have not raised before.

Three more tests need a presenter, and the existing two each spell out the same two-line construction with three adapters and an event aggregator. Copying that three more times would bury the one thing that differs, namely the state of the service. So I gather the construction in a private static helper that takes the two doubles a test may care about and supplies the facilities service and the aggregator itself. Its name starts in lower case, which is how the private helpers here are named.

The two existing tests move to that helper with the same ingredients: a fresh VistALinkService, the DivisionsService they already hold in a variable, one FacilitiesService and a new EventAggregator. Each call builds everything anew, so no state passes from one test to another. The variable stays in both tests, because they read from it after the presenter has run, and none of their assertions changes.

Several comments would become false or incomplete. The comment in the printer test states flatly that GetAccessionAreas throws, which will be true only because that test supplies no areas. The summary of the double says that its accession areas cannot be read, and the comment in the method says that it always fails. The header describes how the failure reaches the presenter, and it should also say when that failure occurs. I bring all four in line, since a reader picks the double by these descriptions.

What remains to be checked is the return type of the presenter's GetAccessionAreas, which is probably a sequence of AccessionAreaDto. The comparison and the empty check both rest on that. If the presenter wrapped the areas in something of its own, the comparison would have to reach inside, but the double and the three situations would stay the same. Nothing outside the tests changes, so if one of the new cases fails, it points at the presenter's handling of a good answer, which is the part that has gone unobserved so far.

@@ -4,7 +4,8 @@
  * list differs from VistALinkService's list by a renamed division, a mapped one, a code VistA
  * lacks and one with no VBECS attributes. DivisionsService also records sync commands and printer
  * reads, so tests can count them. Adapter turns each call into a response envelope and folds a
- * BusinessException into it; that is how the accession area failure reaches the presenter. The
+ * BusinessException into it; that is how the accession area failure reaches the presenter.
+ * VistALinkService fails that read unless a test gives it the areas to answer with. The
  * editor tests build view models directly and read their error texts and their dirty and valid
  * flags.
  */
@@ -45,14 +46,23 @@
 		private static readonly Guid Closed = Guid.Parse("7a1c0e52-3b4d-4f6a-8b9c-0d1e2f3a4b04");
 		private static readonly Guid Maple = Guid.Parse("7a1c0e52-3b4d-4f6a-8b9c-0d1e2f3a4b05");
 
+		/// <summary>
+		/// A new presenter over the two services a test holds, each behind its own Adapter. The
+		/// facilities come from a new FacilitiesService, since no test varies them.
+		/// </summary>
+		private static DivisionsPresenter presenterOver(VistALinkService vistALink, DivisionsService divisions)
+		{
+			return new DivisionsPresenter(new Adapter<IVistALinkService>(vistALink), new Adapter<IDivisionsService>(divisions),
+				new Adapter<INationalFacilityService>(new FacilitiesService()), new EventAggregator());
+		}
+
 		[Fact]
 		public async Task ThePresenterMergesVistAAndVbecsDivisionsIntoTheirStatesAndSyncsRenamedOnes()
 		{
 			// The service is kept in a variable so the test can read its Synced list after the
 			// presenter has run.
 			var divisions = new DivisionsService();
-			var presenter = new DivisionsPresenter(new Adapter<IVistALinkService>(new VistALinkService()), new Adapter<IDivisionsService>(divisions),
-				new Adapter<INationalFacilityService>(new FacilitiesService()), new EventAggregator());
+			var presenter = presenterOver(new VistALinkService(), divisions);
 
 			var list = await presenter.GetDivisionsAsync();
 
@@ -85,8 +95,7 @@
 		public async Task ThePresenterReadsThePrintersAgainAfterAResetAndReportsAFailedAccessionAreaRead()
 		{
 			var divisions = new DivisionsService();
-			var presenter = new DivisionsPresenter(new Adapter<IVistALinkService>(new VistALinkService()), new Adapter<IDivisionsService>(divisions),
-				new Adapter<INationalFacilityService>(new FacilitiesService()), new EventAggregator());
+			var presenter = presenterOver(new VistALinkService(), divisions);
 
 			// The first call reads from the service and the second is answered without a read.
 			// After Reset the third call reads again, so the count is two.
@@ -96,9 +105,44 @@
 			await presenter.GetPrinters();
 
 			Assert.Equal(2, divisions.PrinterReads);
-			// VistALinkService.GetAccessionAreas throws a BusinessException. Adapter stores it in
-			// the response, and the presenter raises it as ServiceException.
+			// This VistALinkService was given no accession areas, so its GetAccessionAreas throws a
+			// BusinessException. Adapter stores it in the response, and the presenter raises it as
+			// ServiceException.
 			await Assert.ThrowsAsync<ServiceException>(() => presenter.GetAccessionAreas());
+		}
+
+		[Fact]
+		public async Task ThePresenterReturnsTheAccessionAreasTheServiceAnswers()
+		{
+			var areas = new[] { new AccessionAreaDto(1, "BLOOD BANK"), new AccessionAreaDto(2, "CHEMISTRY") };
+			var presenter = presenterOver(new VistALinkService { AccessionAreas = areas }, new DivisionsService());
+
+			// The response holds no exception this time, so both areas come through.
+			Assert.Equal(areas, await presenter.GetAccessionAreas());
+		}
+
+		[Fact]
+		public async Task ThePresenterTakesAnEmptyListOfAccessionAreasForAnAnswer()
+		{
+			// An empty list is not a failed read, so no ServiceException is raised.
+			var presenter = presenterOver(new VistALinkService { AccessionAreas = new AccessionAreaDto[0] }, new DivisionsService());
+
+			Assert.Empty(await presenter.GetAccessionAreas());
+		}
+
+		[Fact]
+		public async Task ThePresenterReturnsTheAccessionAreasAfterAFailedReadAndAReset()
+		{
+			// The service is kept in a variable so the test can let it answer after the failure.
+			var vistALink = new VistALinkService();
+			var presenter = presenterOver(vistALink, new DivisionsService());
+
+			await Assert.ThrowsAsync<ServiceException>(() => presenter.GetAccessionAreas());
+			var areas = new[] { new AccessionAreaDto(1, "BLOOD BANK") };
+			vistALink.AccessionAreas = areas;
+			presenter.Reset();
+
+			Assert.Equal(areas, await presenter.GetAccessionAreas());
 		}
 
 		[Fact]
@@ -251,10 +295,17 @@
 		}
 
 		/// <summary>
-		/// VistA's divisions: RIVERTON, LAKESIDE, MAPLE and OAKDALE; its accession areas cannot be read
+		/// VistA's divisions: RIVERTON, LAKESIDE, MAPLE and OAKDALE; its accession areas cannot be read unless a test
+		/// sets them
 		/// </summary>
 		private class VistALinkService : IVistALinkService
 		{
+			/// <summary>
+			/// The answer to GetAccessionAreas. Null, the default, makes that read fail; an empty
+			/// list is an answer like any other.
+			/// </summary>
+			public IEnumerable<AccessionAreaDto> AccessionAreas;
+
 			public IEnumerable<VistaDivisionDto> GetDivisions()
 			{
 				// Three of these codes match DivisionsService entries that have attributes. 589CC
@@ -264,9 +315,14 @@
 
 			public IEnumerable<AccessionAreaDto> GetAccessionAreas()
 			{
-				// This always fails, which is what drives the presenter's error path in the
-				// printer test.
-				throw new BusinessException(BusinessExceptionEnum.DataAccessException, "VistA did not answer");
+				// Without areas this fails, which is what drives the presenter's error path in the
+				// printer test and in the test of a read after a failure.
+				if (AccessionAreas == null)
+				{
+					throw new BusinessException(BusinessExceptionEnum.DataAccessException, "VistA did not answer");
+				}
+
+				return AccessionAreas;
 			}
 
 			/// <summary>
